The last line of the AttPomur2 text output is a totals line, but its E20, E30 and E40 amounts come from the sums stored on the attachment. If those sums are stale or were never filled in, the file shows detail lines for Equipment and IntangibleAssets next to a total that does not match them.

The totals line should always equal the sum of the two detail rows in the same output, whatever the attachment holds in its stored sums. When those sums are already right, the output must stay as it is, and so must the column layout.

The totals line takes its three real amounts from attPomur.E20Sum, attPomur.E30Sum and attPomur.E40Sum. The detail lines before it take theirs from attPomur.Equipment and attPomur.IntangibleAssets. These are separate values on the attachment, and the comment above the totals amounts says openly that they are not added up here and that nothing checks whether they match. So the output is consistent only if some other code has kept the sums up to date.

That is a weak basis for a line whose only purpose is to summarise the two lines above it. If a row changes and the stored sum does not, the serializer writes a file that contradicts itself. It does so silently, because each amount is formatted correctly on its own and only a comparison across lines reveals the problem.

Take an attachment where Equipment.E20 is 1000.00, IntangibleAssets.E20 is 250.00 and E20Sum is still 1000.00 from before the second row was filled in. At present the detail lines carry 1000.00 and 250.00, and the totals line carries 1000.00. With the total derived from the rows, the two detail lines carry the same amounts as before and the totals line carries 1250.00. If E20Sum is already 1250.00, the present code and the new code both pass 1250.00 to CobolHelper.DecToDecNOverpunch, so nothing changes for a correct attachment.

A negative amount follows the same rule. With Equipment.E30 at 300.00, IntangibleAssets.E30 at -50.00 and E30Sum left at 0, the present totals line carries 0, while the new one carries 250.00. I add signed decimals and hand the result to the same method with the same 14 and 2 arguments, so the way a sign is represented in the text remains that method's concern.

The smallest fix would be to replace each stored sum with an expression such as attPomur.Equipment.E20 + attPomur.IntangibleAssets.E20. That gives the right number today, but each amount is then named once where it is written and again where it is summed, and those two places can drift apart. I prefer to tie the two together, so that a row's amounts enter the totals in the same call that produces its text. DetailAmounts does this: it adds e20, e30 and e40 to the running totals and returns the amount fields for the row.

Another option is to compare the stored sums with the rows and throw when they differ. That would turn an attachment that serializes today into a failure for the caller, and the caller could do nothing useful except recompute the sums. DdpoAsciiSerializer simply creates this serializer and calls Serialize with the writer and the root, so an exception would probably stop the whole declaration from being written. The rows already contain everything needed for a correct total, so computing it is the better answer. I also don't want to write the computed sums back to the attachment, because serializing should not modify the model it reads.

The running totals are a local decimal array of three elements, for E20, E30 and E40 in that order. It is created inside Serialize, before the first detail line is built, so it starts at zero on every call. A field on the class would carry amounts from one call into the next if the same serializer instance were used twice, and a local array rules that out.

The column layout must not move. Each of the three lines has twelve amount fields, namely three real amounts followed by nine zero amounts, and every one is formatted with DecToDecNOverpunch using 14 and 2. AmountFields keeps exactly that sequence: it runs over twelve positions, uses the supplied amounts for the first three and passes 0m for the rest. Since the detail lines and the totals line all go through it, the totals columns line up with the detail columns by construction. It also replaces the three written-out lists of zero fields, which would otherwise sit beside the new calls and have to be kept at the same length by hand.

The order of evaluation matters in one respect: the totals are complete only after both detail rows have been built. The Equipment row comes first, the IntangibleAssets row second and the 999 line last, so the existing sequence already suits this. The totals line calls AmountFields directly rather than DetailAmounts, because the latter would add the totals to themselves. That would not harm the line being written, but it would leave a wrong value in the array for anyone who later reads it.

I declare the helper parameters as decimal. The rows' amounts go to the same method that also receives the literal 0m, so they are probably plain decimals, but the property types on the attachment still have to be checked. If they were nullable, the helpers would need an explicit rule for a missing amount, and the compiler would point that out at once.

One limit remains with amounts that have more than two decimal places. The fields hold two decimals, and I add the amounts as they are on the attachment, not as they appear after formatting. Two rows of 10.004 and 20.004 give a sum of 30.008, which may be written one cent away from the sum of the two written amounts, depending on how DecToDecNOverpunch treats the extra digits. Rounding each amount first would avoid this, but it could also change what the detail lines contain today, and I don't want that as a side effect. Declared amounts are probably already in whole cents.

The comments have to follow the code. The one above the totals amounts says that the sums are taken as stored, which becomes false, so it now says that they are the running totals and that the stored sums are not used. The remark about three real amounts and nine zero amounts moves to the constant that fixes the number of amount fields. The summary at the top of the file also gains a sentence on where the totals come from, since that is the first thing a reader comparing the output with the model will want to know.

A test should serialize an attachment whose stored sums deliberately disagree with its rows and check that the totals line holds the row sums in all three columns, with different figures per column so that a swapped index shows up. A second case with agreeing sums should compare all four lines with the present output, which pins the layout and the nine zero amounts. I would also include a negative amount in one row, and call Serialize twice on the same instance to confirm that the second output equals the first.

@@ -3,7 +3,8 @@
  * for Equipment, a detail line for IntangibleAssets, and a totals line. Each line begins with the
  * same prefix of taxpayer Item, economic zone number and period end date, then form code "802".
  * Record type "001" marks the header and "002" marks the others. The detail lines do not come from
- * a table, so their row numbers are set by hand rather than counted.
+ * a table, so their row numbers are set by hand rather than counted. The amounts on the totals line
+ * are added up from the two detail lines, not read from the sums stored on the attachment.
  */
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
@@ -16,6 +17,10 @@
 {
 	internal class DdpoAttPomur2AsciiSerializer : AsciSerializer
 	{
+		// Every detail and totals line has twelve amount fields: the three real amounts E20, E30
+		// and E40, followed by nine zero amounts.
+		private const int AmountFieldCount = 12;
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			// The cast throws if root is not the V007 Root, so this serializer works only with
@@ -43,6 +48,9 @@
 			// header.
 			value += FixedLengthString(" ", 179);
 			writer.WriteLine(value);
+			// Running totals of E20, E30 and E40, in that order. They are complete once both
+			// detail lines have been built.
+			decimal[] totals = new decimal[3];
 			// k holds the row number written into the slot after "002": 1 for Equipment, 2 for
 			// IntangibleAssets and 999 for the totals line.
 			int k = 1;
@@ -59,20 +67,8 @@
 			// here. Changing their width would shift every amount column after them.
 			value += "00000000";
 			value += "00000000";
-			// The three real amounts E20, E30 and E40 are followed by nine zero amounts, so each
-			// line has twelve amount fields.
-			value += CobolHelper.DecToDecNOverpunch(attPomur.Equipment.E20, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attPomur.Equipment.E30, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attPomur.Equipment.E40, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+			// Building the amount fields of a detail line also adds its amounts to totals.
+			value += DetailAmounts(totals, attPomur.Equipment.E20, attPomur.Equipment.E30, attPomur.Equipment.E40);
 			writer.WriteLine(value);
 			k = 2;
 			value = text;
@@ -86,18 +82,7 @@
 			value += "000";
 			value += "00000000";
 			value += "00000000";
-			value += CobolHelper.DecToDecNOverpunch(attPomur.IntangibleAssets.E20, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attPomur.IntangibleAssets.E30, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attPomur.IntangibleAssets.E40, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+			value += DetailAmounts(totals, attPomur.IntangibleAssets.E20, attPomur.IntangibleAssets.E30, attPomur.IntangibleAssets.E40);
 			writer.WriteLine(value);
 			// The totals line uses the detail layout, with 999 as its row number.
 			k = 999;
@@ -112,22 +97,33 @@
 			value += "000";
 			value += "00000000";
 			value += "00000000";
-			// E20Sum, E30Sum and E40Sum are taken as stored on the attachment. They are not added
-			// here from the Equipment and IntangibleAssets values, and nothing here checks that
-			// they match.
-			value += CobolHelper.DecToDecNOverpunch(attPomur.E20Sum, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attPomur.E30Sum, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attPomur.E40Sum, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+			// The totals are the sums of the Equipment and IntangibleAssets amounts written above.
+			// E20Sum, E30Sum and E40Sum on the attachment are not used, because they may be out of
+			// step with those amounts.
+			value += AmountFields(totals);
 			writer.WriteLine(value);
+		}
+
+		// Adds the amounts of one detail line to the running totals and returns its amount fields,
+		// so that the totals line covers exactly the detail lines that are written.
+		private static string DetailAmounts(decimal[] totals, decimal e20, decimal e30, decimal e40)
+		{
+			totals[0] += e20;
+			totals[1] += e30;
+			totals[2] += e40;
+			return AmountFields(e20, e30, e40);
+		}
+
+		// Returns all amount fields of a line: the given amounts first, then zero amounts.
+		private static string AmountFields(params decimal[] amounts)
+		{
+			string fields = "";
+			for (int i = 0; i < AmountFieldCount; i++)
+			{
+				decimal amount = i < amounts.Length ? amounts[i] : 0m;
+				fields += CobolHelper.DecToDecNOverpunch(amount, 14, 2);
+			}
+			return fields;
 		}
 	}
 }
